A super attack makes a ranged shot hit harder, but the same super attack made with a melee weapon deals only normal damage. Melee super attacks should gain the same flat bonus, so the state is worth having whichever weapon is held. Ranged damage must stay as it is.

The ranged branch checks bSuperAttack and adds 30 percent of damage_base on top of the buffed damage. The melee branch builds its damage from the same base, with the team bonus included, but never looks at the flag, and its comment says outright that bSuperAttack adds nothing there. A fighter holding a short-range weapon therefore gets no extra damage from a super attack. The flag is probably reset once the attack is over, in which case a melee swing uses it up for nothing.

I want one rule for both branches, so I work out the bonus once, before the range test, and let each branch add it. Copying the check into the melee branch would also work, but then the 30 percent would stand in two places and could drift apart. Putting it inside the percentage sum of the melee formula would be wrong too: it would then scale iSkinAttack as well, and melee would follow a different rule from the flat ranged bonus.

Take damage_base 100, no skin attack and no other bonuses. A ranged super attack has 130 before and after. A melee one has 100 today and 130 with the new lines. With buff 2 at 25, the melee figure goes from 125 to 155, because the buff does not scale the extra 30. Without bSuperAttack the bonus is 0 and both branches keep their present numbers. A hidden strike tests its own counter and adds to the same damage, so the two bonuses stack when both are pending.

A melee swing probably strikes several targets with this one damage value, so each of them takes the bonus; that is a balance effect worth knowing about. The movement code calls showWeapon with no arguments, and that stays valid. A test should pin melee damage with the flag set and clear, the buffed case, and an unchanged ranged figure. It should also confirm that a second swing falls back to normal damage.

@@ -106,6 +106,13 @@
                 superSort = 2;
                 this.mountSkill.iNowDurTimes = 1;
             }
+            // A pending super attack adds a flat 30 percent of damage_base that buffs do not scale.
+            // It is worked out once here because the ranged and the melee branch both add it.
+            int superBonus = 0;
+            if (this.bSuperAttack)
+            {
+                superBonus = Fight.castFloatToInt(this.weaponCs.damage_base * 0.3f);
+            }
             int spawnX = 0;
             int spawnY = 0;
             // A range over 10 selects the projectile path; anything else, including exactly 10, is
@@ -377,10 +384,7 @@
                 {
                     damage += Fight.castFloatToInt(this.weaponCs.damage_base * 0.3f);
                 }
-                if (this.bSuperAttack)
-                {
-                    damage += Fight.castFloatToInt(this.weaponCs.damage_base * 0.3f);
-                }
+                damage += superBonus;
                 // The position is reset from the integer spawn point, so the transform matches the
                 // quantised coordinates passed to initBulletInfo exactly.
                 bulletObj.transform.localPosition = new Vector3(spawnX / 10000f, spawnY / 10000f, 0f);
@@ -444,8 +448,10 @@
                 }
                 // Melee damage uses the same base but adds the team bonus
                 // arrTeamSkillAdd[iPlayerTeam - 1][2], so teams are numbered from 1. It has no
-                // fire bonus and no buff 121 reduction, and bSuperAttack adds nothing here.
+                // fire bonus and no buff 121 reduction. bSuperAttack adds the same flat bonus as it
+                // does for a shot, and every target struck by the swing takes it.
                 int damage = Fight.castFloatToInt((this.weaponCs.damage_base + this.iSkinAttack) * (1f + this.arrBuffKey[2] / 100f + this.arrBuffKey[100] / 100f + this.mainGameManger.arrTeamSkillAdd[this.iPlayerTeam - 1][2] / 100f + this.arrBuffKey[179] / 100f));
+                damage += superBonus;
                 // A pending hidden strike adds buff 129 percent of damage_base once.
                 // iHideSuperAttackTimes is set to 0 rather than decremented, so any count above 0
                 // is spent in one hit.
